The SLA assignment and replace dialogs do not come back reliably after a failed POST. When replacing rights fails unexpectedly, the response asks for a different view from the one the dialog opened with. When saving an assignment fails, the exception escapes and the user loses the dialog and everything entered. An assignment opened with an unrecognised type number is shown as a role dialog but does not carry the role type.

A failed save should return the same dialog, with its help page, the entered values and the error message. Unrecognised type numbers should count as roles throughout. Successful replies stay as they are.

Two dialogs matter here: the one that assigns an SLA to a section, user or role, and the one that replaces all SLA rights of one or more sections. Each is rendered from several places, and each place spells out the view path and the help page for itself. The places have drifted apart, and the user notices when a POST does not succeed.

The clearest case is the last catch block of the replace POST. It adds the exception message to the model state and then renders ~/Views/Slas/ReplaceSlaRights.cshtml, while the GET action and the ModelSectionId check both render ~/Views/Slas/_ReplaceSlaRights.cshtml. The two names differ by the leading underscore. Probably no view exists under the first name, in which case the handler meant to report an error raises another one while rendering. Even if such a view does exist, it is not the dialog the user had open.

Take a replace POST with SectionsIds "4,9" and ModelSectionId 3, where SectionRight.ReplaceSlaRights throws an InvalidOperationException. Under the present lines the help URL is the multi-edit page, the message goes into the model state, and the result names ReplaceSlaRights.cshtml. Under the new lines the help URL and the message are the same, but the result names _ReplaceSlaRights.cshtml, so the open dialog can show the message.

The assignment POST has a different gap. SectionRight.AddOUpdateSlaRight(model, 0) runs with no try around it, so any exception leaves the action. The client expects either 1, which tells it to close the dialog, or the dialog's markup; a server error is neither, and the entered values are lost with it. The replace POST already turns an unexpected exception into a model-state error under the empty key, so I follow that convention in the assignment POST too.

I consider giving InheritanceException its own JSON answer in the assignment POST, as replace does with isSuccess and message. I decide against it. The success reply of the assignment dialog is the bare number 1, and its failure reply is already the partial, so a third shape would need client code that probably does not exist. Catching Exception and rendering the dialog stays within the two replies the client already handles.

The third problem starts when the dialog is opened. CreateSlasRight treats type 1 as a section, 2 as a person, and anything else as a role, but afterwards it sets model.Type by casting the raw integer. For the numbers the pages normally send this is presumably the right member. For any other number the dialog is built as a role dialog while its Type says something else.

With Id 5 and type 7, assuming 7 is not a defined member of TypeEnum, the present lines set liSlaRightsRoleId to 5, choose the groups help page and store (TypeEnum)7. If that value is posted back without any section chosen, the sectionsGrid error is added, but the switch that picks the help page matches no case, so the returned dialog has no help URL. Under the new lines the role branch stores TypeEnum.Role, and the returned dialog gets the groups help page again. I set the member by name in all three branches, so the type always agrees with the id field that was filled.

For the main fix I could correct the one wrong path and add a try block, and the visible failures would be gone. But that leaves the view path and the help choice written out at every return, which is how the wrong path came about. I prefer one private method per dialog that sets the help URL and returns the partial. Opening the dialog, failing validation and failing to save then all go through it. The paths become constants, and the help pages sit next to them.

EditRightsDialog needs some care over the model's class. A posted model binds as EditSlaRightsModel, and for users and roles the current code maps it through SlaMapper.ToEditSlaRightsUserOrRoleModel before rendering. A model from CreateSlasRight is already an EditSlaRightsUserOrRoleModel, and mapping it again would risk dropping whatever the mapper does not copy. So the method maps only when the type is not Section and the model is not already of the derived class. I also choose the help page before the mapping, because whether the mapper carries Type across still has to be checked, and the help page should not depend on it.

The help choice for assignments has a default that returns the role page. It mirrors the branch in CreateSlasRight, where everything but 1 and 2 is a role, and it means a posted model with an odd Type still gets a help link. Section and user keep their own pages. EditSlaRight by id goes on setting TypeEnum.Section, so it resolves to the same section help page as now and never reaches the mapper.

For replace, the choice between the single-section page and the multi-edit page keeps its condition: an empty SectionsIds gives the rewrite page, anything else the multi-edit page. The InheritanceException branch stays as JSON with isSuccess false, since it is an expected outcome with its own reply. One small difference is that the POST actions no longer set the help URL before a JSON reply, which changes nothing because JSON does not use the ViewBag.

A caller notices one change in status: a failed assignment save now returns the dialog markup normally instead of an unhandled exception. Two points remain to be checked. The assignment partial has to show errors under the empty key, probably through a validation summary; if it shows only field errors, the message would be in the model state but not on the page. And if AddOUpdateSlaRight stores several rights one after another, a failure halfway may leave some of them saved. That is already so today, but a user can now retry from the open dialog, so it is worth knowing how the method treats rights that already exist.

The existing grid callback test calls CreateSlasRight with a person id and 2 and asserts a PartialViewResult. The helpers return the result of PartialView, so that keeps holding, and the model is still the user-or-role class with liSlaRightsPersonId set. The public action signatures do not change.

New tests should pin the failure paths. A replace whose save throws should give a partial result named ~/Views/Slas/_ReplaceSlaRights.cshtml, with the message under the empty key and the help page matching SectionsIds. An assignment whose save throws should give the _EditSlaRights partial, with the user-or-role model for types User and Role and the plain model for Section. CreateSlasRight with 1, 2, 3 and 7 should give Section, User, Role and Role. Because SectionRight's methods are static, making them throw probably needs data they reject rather than a substitute object.

@@ -4,7 +4,10 @@
  * injected commands wrapper service and a help URL, then render a view over a model built from the
  * route id. Dialog actions build edit or replace models and return partial views. POST actions
  * validate the model, persist it through SectionRight's static methods, and return JSON on
- * success. On failure they re-render the partial with model-state errors.
+ * success. When validation or the save itself fails, the dialog POSTs render the dialog again with
+ * the partial and help page it was opened with and the errors in the model state. The one other
+ * reply is an InheritanceException while replacing rights, which is answered as JSON with
+ * isSuccess set to false.
  */
 using System;
 using Mimerex.API.SD.Exceptions;
@@ -33,6 +36,18 @@
 [AccessAuthorize(Roles = "Administrator, SectionAdmin, SettingsManager", RequiredModules = AccessAuthorizeAttribute.ModulesCombination.SD)]
 public class SlasController : Infrastructure.Controller
 {
+    // Partials of the two dialogs. They are rendered only through EditRightsDialog and
+    // ReplaceRightsDialog, so a failed POST cannot come back with another view.
+    private const string EditRightsView = "~/Views/Slas/_EditSlaRights.cshtml";
+    private const string ReplaceRightsView = "~/Views/Slas/_ReplaceSlaRights.cshtml";
+
+    // Help pages of the dialogs, relative to the help root that Help.GetUrl adds.
+    private const string SectionAssignmentHelp = "ui/administration/service-desk/service/detail/sla/sla-assignment";
+    private const string UserAssignmentHelp = "ui/administration/users/detail/sla/sla-sla";
+    private const string RoleAssignmentHelp = "ui/administration/groups/detail/sla/sla-sla";
+    private const string ReplaceOneSectionHelp = "ui/administration/service-desk/service/detail/sla/rewrite-sla-authorization";
+    private const string ReplaceManySectionsHelp = "ui/administration/service-desk/service/multi-edit/sla";
+
     private readonly ICommandsWrapperService commandsWrapperService;
 
     public SlasController(ICommandsWrapperService commandsWrapperService) : base("slas", AppIds.Admin)
@@ -110,30 +125,29 @@
             // GetRight(0) supplies a blank section-based model, whereas users and roles get the
             // EditSlaRightsUserOrRoleModel subtype.
             model = EditSlaRightsModel.GetRight(0);
-            ViewBag.HelpUrl = Help.GetUrl("ui/administration/service-desk/service/detail/sla/sla-assignment");
             model.liHdSectionId = Id;
+            model.Type = TypeEnum.Section;
         }
         else if (type == 2)
         {
             model = new EditSlaRightsUserOrRoleModel();
-            ViewBag.HelpUrl = Help.GetUrl("ui/administration/users/detail/sla/sla-sla");
             model.liSlaRightsPersonId = Id;
+            model.Type = TypeEnum.User;
         }
         else
         {
             model = new EditSlaRightsUserOrRoleModel();
-            ViewBag.HelpUrl = Help.GetUrl("ui/administration/groups/detail/sla/sla-sla");
             model.liSlaRightsRoleId = Id;
+            // Named rather than cast from the request value, so that an unexpected number is also
+            // posted back as the role it is shown as.
+            model.Type = TypeEnum.Role;
         }
 
         // Every newly created assignment starts with the default flag set; the same partial then
         // serves both create and edit.
         model.bSlaRightsDefault = true;
-        // Type is copied from the raw integer so the POST handler can later pick the help URL and
-        // validation rules by it.
-        model.Type = (TypeEnum)type;
-
-        return PartialView("~/Views/Slas/_EditSlaRights.cshtml", model);
+
+        return EditRightsDialog(model);
     }
 
     public ActionResult EditSlaRight(int Id)
@@ -142,27 +156,13 @@
         // Editing an existing assignment through this GET action is always treated as a
         // section-based right.
         model.Type = TypeEnum.Section;
-        ViewBag.HelpUrl = Help.GetUrl("ui/administration/service-desk/service/detail/sla/sla-assignment");
-        return PartialView("~/Views/Slas/_EditSlaRights.cshtml", model);
+        return EditRightsDialog(model);
     }
 
     [HttpPost]
     [ValidateAntiForgeryToken]
     public ActionResult EditSlaRight(EditSlaRightsModel model)
     {
-        switch (model.Type)
-        {
-            case TypeEnum.Section:
-                ViewBag.HelpUrl = Help.GetUrl("ui/administration/service-desk/service/detail/sla/sla-assignment");
-                break;
-            case TypeEnum.User:
-                ViewBag.HelpUrl = Help.GetUrl("ui/administration/users/detail/sla/sla-sla");
-                break;
-            case TypeEnum.Role:
-                ViewBag.HelpUrl = Help.GetUrl("ui/administration/groups/detail/sla/sla-sla");
-                break;
-        }
-
         // A section-based right needs at least one target: a person id list, a role id list, or a
         // single member id other than zero.
         if ((model.Type == TypeEnum.Section) && String.IsNullOrEmpty(model.PersonsIds) && String.IsNullOrEmpty(model.RolesIds) && (model.SectionRightsMemberId == 0))
@@ -179,25 +179,24 @@
 
         if (!ModelState.IsValid)
         {
-            if (model.Type == TypeEnum.Section)
-            {
-                return PartialView("~/Views/Slas/_EditSlaRights.cshtml", model);
-            }
-            else
-            {
-                // The posted model binds as the base type, so for users and roles it is mapped
-                // back to the user-or-role model before re-rendering the dialog.
-                model = SlaMapper.ToEditSlaRightsUserOrRoleModel(model);
-
-                return PartialView("~/Views/Slas/_EditSlaRights.cshtml", model);
-            }
-        }
-
-        // Runs only after both checks pass; returning 1 signals the client that the dialog can
-        // close.
-        SectionRight.AddOUpdateSlaRight(model, 0);
-
-        return Json(1);
+            return EditRightsDialog(model);
+        }
+
+        try
+        {
+            // Runs only after both checks pass; returning 1 signals the client that the dialog can
+            // close.
+            SectionRight.AddOUpdateSlaRight(model, 0);
+
+            return Json(1);
+        }
+        catch (Exception ex)
+        {
+            // The client knows two replies, 1 or the dialog itself, so a failed save is reported
+            // inside the dialog and the entered values are kept.
+            ModelState.AddModelError("", ex.Message);
+            return EditRightsDialog(model);
+        }
     }
 
 
@@ -206,10 +205,7 @@
     {
         var model = new ReplaceAllRightsModel(Id);
         model.SectionsIds = multiSelectedSectionsIds;
-        // An empty multi-select list means the dialog was opened for one section, so the
-        // single-section help page is used; any ids switch it to the multi-edit help page.
-        ViewBag.HelpUrl = String.IsNullOrEmpty(model.SectionsIds) ? Help.GetUrl("ui/administration/service-desk/service/detail/sla/rewrite-sla-authorization") : Help.GetUrl("ui/administration/service-desk/service/multi-edit/sla");
-        return PartialView("~/Views/Slas/_ReplaceSlaRights.cshtml", model);
+        return ReplaceRightsDialog(model);
     }
 
     [HttpPost]
@@ -217,13 +213,12 @@
     [Require("SectionId")]
     public ActionResult ReplaceSlasRights(ReplaceAllRightsModel model)
     {
-        ViewBag.HelpUrl = String.IsNullOrEmpty(model.SectionsIds) ? Help.GetUrl("ui/administration/service-desk/service/detail/sla/rewrite-sla-authorization") : Help.GetUrl("ui/administration/service-desk/service/multi-edit/sla");
         // Overwriting from the requesters of another service needs that source section, so a
         // ModelSectionId of 0 stops here with a field error.
         if ((model.ReplaceRights == ReplaceMethod.OverwriteByRequestersOfService) && (model.ModelSectionId == 0))
         {
             ModelState.AddModelError("ModelSectionId", Resources.Localization.ChooseSection);
-            return PartialView("~/Views/Slas/_ReplaceSlaRights.cshtml", model);
+            return ReplaceRightsDialog(model);
         }
 
         try
@@ -239,7 +234,58 @@
         catch (Exception ex)
         {
             ModelState.AddModelError("", ex.Message);
-            return PartialView("~/Views/Slas/ReplaceSlaRights.cshtml", model);
-        }
+            return ReplaceRightsDialog(model);
+        }
+    }
+
+    /// <summary>
+    /// Renders the dialog that assigns an SLA to a section, user or role. Opening the dialog and
+    /// showing it again after a failed POST both end here, so the partial, the help page and the
+    /// model class always follow from model.Type.
+    /// </summary>
+    private ActionResult EditRightsDialog(EditSlaRightsModel model)
+    {
+        // Chosen before any mapping, so the help page does not depend on what the mapper copies.
+        ViewBag.HelpUrl = Help.GetUrl(EditRightsHelpPage(model));
+
+        // A posted model binds as the base type, so for users and roles it is mapped back to the
+        // user-or-role model. A newly created one already has that type and is left alone.
+        if ((model.Type != TypeEnum.Section) && (model is not EditSlaRightsUserOrRoleModel))
+        {
+            model = SlaMapper.ToEditSlaRightsUserOrRoleModel(model);
+        }
+
+        return PartialView(EditRightsView, model);
+    }
+
+    /// <summary>
+    /// Picks the help page of the assignment dialog. Anything that is neither a section nor a user
+    /// counts as a role, the same rule CreateSlasRight applies to its type argument.
+    /// </summary>
+    private static string EditRightsHelpPage(EditSlaRightsModel model)
+    {
+        switch (model.Type)
+        {
+            case TypeEnum.Section:
+                return SectionAssignmentHelp;
+            case TypeEnum.User:
+                return UserAssignmentHelp;
+            default:
+                return RoleAssignmentHelp;
+        }
+    }
+
+    /// <summary>
+    /// Renders the dialog that replaces all SLA rights of one or more sections, both when it is
+    /// opened and when a POST has to show it again with errors.
+    /// </summary>
+    private ActionResult ReplaceRightsDialog(ReplaceAllRightsModel model)
+    {
+        // An empty multi-select list means the dialog was opened for one section, so the
+        // single-section help page is used; any ids switch it to the multi-edit help page.
+        var helpPage = String.IsNullOrEmpty(model.SectionsIds) ? ReplaceOneSectionHelp : ReplaceManySectionsHelp;
+        ViewBag.HelpUrl = Help.GetUrl(helpPage);
+
+        return PartialView(ReplaceRightsView, model);
     }
 }
